A section layout can name several item groups and several road groups, and it gives each one a position. Today only the last group of each kind survives loading. Its items or roads also ignore the group's position and appear as if the group sat at the section's origin; only an empty marker object is put in the right place. Every group a layout names should appear, at the position given for it, and spawning should still run from near to far. Otherwise layouts silently lose content and the next section can start in the wrong place.

The section loader walks the entries of a layout and, for each one, calls a generator for either an item group or a road group. Each generator takes the parsed group from its cache table, clones it, and hands back an empty marker object. The caller then parents that marker to the section and gives it the entry's position. So the layout has everything needed to describe several groups at different places, and the loop visits them all.

The first fault is in how the clone is stored. `GenerateItemGroupByID` assigns the cloned list straight to `itemInfoList`, and `GenerateRoadGroupObjectByID` does the same with `roadInfoList`. A second group of the same kind therefore throws away the first one. Nothing is logged, and the marker of the lost group is still created, so the hierarchy looks complete while the content is missing.

The second fault concerns placement. The entry's position goes to `tempTran.localPosition` and nowhere else. The placement entries are plain data, not children of the marker, so moving the marker does not move them. The only shift they get is in `ShiftToWorldPosition`, which adds the section's own position. A group at z 120 is treated exactly like a group at z 0.

These two belong together. If I only kept all the groups, two groups authored from their own origin would land on top of each other. If I only applied the position, a layout with two groups would still lose one. The useful outcome is that each named group ends up where the layout says, and that needs both.

Take an item example with the section at z 1000. One group has entries at z 10, 50 and 90 and is placed at 0; a second has entries at z 0 and 40 and is placed at 30. With the present lines `itemInfoList` ends up holding just the second group, and after the section shift its entries are at 1000 and 1040. With the new lines the second group becomes 30 and 70, the merged list reads 10, 30, 50, 70, 90, and the final values are 1010, 1030, 1050, 1070 and 1090.

Roads make the damage more visible. Say two road groups each hold roads at z 0 and 60, the first placed at 0 and the second at 120, again in a section at 1000. Today the list keeps two roads, at 1000 and 1060. When `roadCount` is 1, the spawning code calls `CreateNextSection` with that last road's end point, so the following section starts after the road at 1060. With all four roads kept, at 1000, 1060, 1120 and 1180, it starts after the one at 1180.

That end point is why simply appending the second list is not enough. Nothing obliges a layout to name its groups from near to far. If the group at 120 came first, appending would leave a near road at the end of the list, and it could be the last one to spawn, starting the next section in the middle of this one. Items have a similar dependency, because they are taken in list order and the scan stops at the first entry that is out of range, so a far group in front would hold back nearer items.

There is already a `QuickSort` that orders entries in place by `position.z`, and I consider running it over the finished lists. I decide against it because it would also reorder a layout with a single group, where the authored order is what spawning follows today, and a quick sort gives no promise about entries that share a z. Several coins side by side at one distance are an ordinary case, and I don't want their order to change as a side effect.

A merge fits better. I compare the heads of the entries gathered so far and of the new group, and take the nearer one each time. On equal z the earlier group goes first. Each group keeps its internal order, and when the gathered list is empty the result is just the new group's entries in the order they have. For a layout with one group per kind placed at zero, the list that comes out has the same contents in the same order as now.

The merge assumes each group is itself written from near to far. If a group is not, the result is only as ordered as its input, which is no worse than the situation such a group has on its own. I keep that assumption stated in the comment beside the merge, since the spawning code leans on it.

The group's position has to be applied before the merge, because the comparison is only meaningful when both lists are measured from the section's origin. It must also be applied to the clone and never to the cached list, since the cache tables are shared and `ItemContentStru` entries are moved in place. Shifting the cached ones would push the group further out on every load. So each generator takes the group position, clones, shifts the clone, then merges. The same small shifting helper can serve `ShiftToWorldPosition`, which stays public with no parameters and still adds the section position once to both lists.

I leave the group's rotation alone. It still goes to the marker through `localEulerAngles` and has no effect on the entries. Turning a group could reverse its order along z, which would break the merge's assumption, and it is a separate question from where the group sits. An unknown kind also still logs `error Data` as it does now.

There is one visible consequence to check in the layout data. Any existing layout whose single group has a non-zero position will now have its items or roads moved by that amount. That is the behaviour being asked for, but a layout that was probably adjusted by hand to make up for the ignored position would need its numbers corrected. Merging also relies on both lists being empty when a section begins loading, including when the same section is initialised a second time, so I confirm that before depending on it.

The tests already seed the item and road cache tables directly, which makes this easy to pin down. I would want one layout with two item groups at different positions, one with road groups named far first to show that the next section starts after the farthest road, and one that names the same group twice, which should give two independent copies. Loading a section twice and finding the cached positions unchanged guards the clone, and a single group at zero should give the same list as today.

@@ -147,7 +147,8 @@
                 ItemOtherInfo.Instance.SetOtherInfoWithEnvironment(roadTran, itemData.otherInfo);
                 CreateSectionManager.Instance.AddRoad(roadBase);
                 // A count of 1 means this is the section's last road, so the next section is
-                // started at that road's end point.
+                // started at that road's end point. MergeNearToFar keeps the roads of all groups
+                // in order, so that the last road is also the farthest one.
                 if (roadCount==1) {//最后一个road效果
                     CreateSectionManager.Instance.CreateNextSection(roadBase.endPointTran.position);
                 }
@@ -204,10 +205,11 @@
     }
 
     /// <summary>
-    /// Replaces itemInfoList with a fresh copy of the cached group layout. It returns an empty
+    /// Merges a fresh copy of the cached group layout into itemInfoList, moved by the group's
+    /// position in the section. A section can hold several item groups. It returns an empty
     /// marker GameObject that the caller positions.
     /// </summary>
-    private Transform GenerateItemGroupByID(string ID) {
+    private Transform GenerateItemGroupByID(string ID, Vector3 groupPosition) {
         GameObject go = new GameObject();
         go.name = "ItemGruopGO:" + ID;
         int itemGroupId = int.Parse(ID);
@@ -216,14 +218,16 @@
             itemCacheTable.Add(itemGroupId, ExplainContentStr(itemGroupStr));
         }
         List<ItemContentStru> itemGroupList = itemCacheTable[itemGroupId] as List<ItemContentStru>;
-        itemInfoList = CloneItemList(itemGroupList);//重新克隆数据结构,只是对已有数据的克隆
+        List<ItemContentStru> placedList = CloneItemList(itemGroupList);//重新克隆数据结构,只是对已有数据的克隆
+        ShiftEntries(placedList, groupPosition);
+        itemInfoList = MergeNearToFar(itemInfoList, placedList);
         return go.transform;
     }
 
     /// <summary>
-    /// Does the same for roads, replacing roadInfoList with a copy of the cached road group.
-    /// </summary>
-    private Transform GenerateRoadGroupObjectByID(string ID) {
+    /// Does the same for roads, merging a moved copy of the cached road group into roadInfoList.
+    /// </summary>
+    private Transform GenerateRoadGroupObjectByID(string ID, Vector3 groupPosition) {
         GameObject go = new GameObject();
         go.name = "RoadGroup:" + ID;
         int roadGroupId = int.Parse(ID);
@@ -232,7 +236,9 @@
             roadCacheTable.Add(roadGroupId, ExplainContentStr(roadGroupStr));
         }
         List<ItemContentStru> roadGroupList = roadCacheTable[roadGroupId] as List<ItemContentStru>;
-        roadInfoList = CloneItemList(roadGroupList);//重新克隆数据结构,只是对已有数据的克隆
+        List<ItemContentStru> placedList = CloneItemList(roadGroupList);//重新克隆数据结构,只是对已有数据的克隆
+        ShiftEntries(placedList, groupPosition);
+        roadInfoList = MergeNearToFar(roadInfoList, placedList);
         return go.transform;
     }
 
@@ -243,7 +249,8 @@
 
         List<ItemContentStru> list;
         // A cache hit copies only the list, and the entries are shared. That is enough here
-        // because the section entries are only read to place the markers.
+        // because the section entries are only read, to place the markers and to move the copied
+        // group entries.
         if (sectionCacheTable.Contains(id)) {//存在直接克隆
             List<ItemContentStru> sectionList = sectionCacheTable[id] as List<ItemContentStru>;
             list = new List<ItemContentStru>(sectionList);
@@ -261,9 +268,9 @@
             string[] prefabStrArray = prefabName.Split(':');
             Transform tempTran = null;
             if (prefabStrArray[0] == "ItemGroupGO") {//组合道具
-                tempTran = GenerateItemGroupByID(prefabStrArray[1]);
+                tempTran = GenerateItemGroupByID(prefabStrArray[1], itemContentStru.position);
             } else if (prefabStrArray[0] == "RoadGroup") {//环境
-                tempTran = GenerateRoadGroupObjectByID(prefabStrArray[1]);
+                tempTran = GenerateRoadGroupObjectByID(prefabStrArray[1], itemContentStru.position);
             } else {
                 Debug.LogError("error Data");
                 // An unknown kind stops the loop, so the entries after it are never loaded.
@@ -343,16 +350,52 @@
     }
 
     public void ShiftToWorldPosition() {
-        // Adds this section's world position to every item and road entry.
-        int count = itemInfoList.Count;
-        for (int i = 0; i < count; i++) {
-            itemInfoList[i].position += this.transform.position;
-        }
+        // Adds this section's world position to every item and road entry. The entries already
+        // include the position of their group.
+        ShiftEntries(itemInfoList, this.transform.position);
         //Road
-        count = roadInfoList.Count;
-        for (int i = 0; i < count; i++) {
-            roadInfoList[i].position += this.transform.position;
-        }
+        ShiftEntries(roadInfoList, this.transform.position);
+    }
+
+    /// <summary>
+    /// Moves every entry in place, so it must be given cloned entries and never a list that is
+    /// held by one of the cache tables.
+    /// </summary>
+    private static void ShiftEntries(List<ItemContentStru> list, Vector3 offset) {
+        for (int i = 0; i < list.Count; i++) {
+            list[i].position += offset;
+        }
+    }
+
+    /// <summary>
+    /// Merges two lists that each run from near to far into one that does too, because items
+    /// spawn in list order and stop at the first entry out of range. Entries of one list keep
+    /// their order, and on equal z the placed list goes first. Example: z values [10,50,90] and
+    /// [30,70] give [10,30,50,70,90].
+    /// </summary>
+    private static List<ItemContentStru> MergeNearToFar(List<ItemContentStru> placed, List<ItemContentStru> added) {
+        List<ItemContentStru> merged = new List<ItemContentStru>(placed.Count + added.Count);
+        int placedIndex = 0;
+        int addedIndex = 0;
+        while (placedIndex < placed.Count && addedIndex < added.Count) {
+            if (placed[placedIndex].position.z <= added[addedIndex].position.z) {
+                merged.Add(placed[placedIndex]);
+                placedIndex++;
+            } else {
+                merged.Add(added[addedIndex]);
+                addedIndex++;
+            }
+        }
+        // At most one of the lists still has entries here, and they all go to the end.
+        while (placedIndex < placed.Count) {
+            merged.Add(placed[placedIndex]);
+            placedIndex++;
+        }
+        while (addedIndex < added.Count) {
+            merged.Add(added[addedIndex]);
+            addedIndex++;
+        }
+        return merged;
     }
 
     //快速排序
